Every launcher update downloads every file listed in the manifest, even when most of them are byte-for-byte identical to the files already installed next to the running launcher. On slow connections a small release then costs as much as a full reinstall. The update should take any file whose installed copy already has the expected size and SHA-256 from the local installation, and download only the files that differ or are missing. The staging folder handed to the updater must still end up complete and verified, and progress should keep moving across the whole set of files.

Right now `DownloadAsync` wipes the staging folder under the temp path. It turns every manifest entry into a safe local path through `GetSafePath` and sums `file.Size` into `totalBytes`. Then it walks the list and performs an HTTP GET for each entry. Each response body is streamed into a `.vortex-download` temp file while an `IncrementalHash` over SHA-256 runs alongside, the hash is compared with `file.Sha256`, and the temp file is moved into place. No case in that loop avoids the network. The installed copy of a file may be identical to what the server offers, and the manifest even gives its hash, yet it is fetched again anyway.

The manifest already carries everything needed to tell whether a local file is good enough: a relative path, a size and a SHA-256. The launcher's own directory is `AppContext.BaseDirectory`, which `StartUpdater` already uses as the `--target`. So each entry can be checked against the matching file under the install directory. If that file exists, has exactly `file.Size` bytes and hashes to `file.Sha256`, its content is exactly what the download would produce.

I could simply skip such files and leave them out of the staging folder. That would only be safe if the updater copies staging over the target without mirroring. The updater probably treats `--source` as the full set of files to install, and I would rather not bet on how it handles absent files. So I copy the matching installed file into staging instead. The folder handed over stays complete, and `StartUpdater`'s check for `VortexUpdater.exe` in staging behaves as before whenever the manifest lists it.

I do not hash the installed file and then copy it in a separate pass. I stream it into the temp file and hash it in the same pass, exactly as the HTTP body is streamed today. That reads each reused file once. The hash I compare is also the hash of the bytes that actually landed in staging, so nothing can change between the check and the copy. This means the read-write-hash loop now has two sources, a response stream and a file stream. I pull it out into a private helper, `CopyWithHashAsync`, which takes any `Stream`, the output path, the shared buffer and a callback per chunk, and returns the hex hash. The download branch then calls that helper where the inline loop used to be. Its checksum comparison, the `InvalidDataException` text and the final `File.Move` are left as they are.

Reuse is decided in a second helper, `TryCopyInstalledAsync`. It resolves the installed path through the existing `GetSafePath` with the install root. The manifest paths have already passed that check against the staging root, so the same relative path should pass here too. I still catch `InvalidDataException` and just return false, so reuse can never cause a new failure. Next it looks at `FileInfo`. A missing file, a length different from `expectedSize`, or an empty expected hash rules out reuse without reading a single byte. Cheap rejections matter because the files that changed are usually the ones whose sizes differ.

When the size matches, the helper opens the installed file with `FileShare.ReadWrite | FileShare.Delete`. The running launcher's own executable and its loaded libraries are among these files. Opening them for reading with broad sharing avoids fighting the process that has them mapped. If opening or reading throws an `IOException` or `UnauthorizedAccessException`, the helper deletes the partial temp file and returns false, and the loop falls through to the normal download. A hash mismatch is handled the same way. Cancellation is not caught there, so an `OperationCanceledException` still propagates out of `DownloadAsync` as it does today.

Progress is the fiddly part. `totalBytes` stays the sum of all manifest sizes, and reused bytes count toward `completedBytes` just like downloaded ones, so the bar still runs from 0 to 100 over the whole set. The per-chunk report now lives in a local function `ReportRead` declared inside the loop. It captures `file`, `completedBytes` and `totalBytes` and is passed as the callback to both helpers. The percentage formula and the `Math.Min(100d, ...)` clamp stay exactly as they are.

A reuse attempt can read a whole file and then find that the hash does not match. In that case those bytes have already been added. I remember `completedBytes` in `startBytes` before trying and restore it when the attempt fails, so the later download does not count the same file twice. The bar may step back briefly in that rare case, which is better than it overshooting and sitting clamped at 100 while real bytes are still coming.

Here is an example. Take a manifest with two entries, a 4,000,000-byte executable and a 96,000,000-byte data file, so `totalBytes` is 100,000,000. Suppose only the executable changed, and its installed copy is 3,900,000 bytes. Under the current code both files come over HTTP, 100,000,000 bytes in total. Under the new code the executable is rejected on length alone and downloaded, reaching 4%. The data file has the right length and the right hash, so it is copied from disk and progress climbs from 4% to 100% at disk speed. Only 4,000,000 bytes cross the network.

Now a second case. The data file has the right length but was corrupted on disk. The reuse copy runs to the end, pushing `completedBytes` up to 100,000,000. The hash then differs, the temp file is deleted and `completedBytes` returns to 4,000,000. The file is then downloaded and verified against `file.Sha256` exactly as before, with the same error message if that check fails.

The buffer stays a single 81,920-byte array shared by both paths, and I also use its length as the `FileStream` buffer size. The download branch keeps `HttpCompletionOption.ResponseHeadersRead` and `EnsureSuccessStatusCode`. The staging folder is still deleted up front, so nothing from an earlier attempt is reused by accident. Reuse only ever comes from the install directory, never from old staging leftovers, and the existing comment about that stays true.

No public signature changes. `CheckAsync`, `DownloadAsync`, `MarkVersionAsSkipped` and `StartUpdater` are called exactly as before, including from the main window code that creates the service and starts the updater with the returned staging directory. The returned path and the final "Загрузка завершена" report are unchanged. The manifest format is untouched, since I only read the fields the loop already used.

A test should set up a fake install directory in which one file matches the manifest hash, one has the right size but wrong content, and one is missing. It should check that HTTP requests are made only for the latter two, and that all three end up in staging with the expected hashes. Ideally it should also check that the last reported progress value before completion is 100 and that reported values never exceed it. A second case should confirm that a download which fails checksum verification still throws `InvalidDataException` with the same message.

@@ -51,26 +51,32 @@
         var totalBytes = Math.Max(1L, files.Sum(item => item.file.Size));
         long completedBytes = 0;
         var buffer = new byte[81920];
+        var installRoot = AppContext.BaseDirectory;
         foreach (var (file, localPath) in files)
         {
             Directory.CreateDirectory(Path.GetDirectoryName(localPath)!);
             var tempPath = localPath + ".vortex-download";
+            var startBytes = completedBytes;
+            void ReportRead(int read)
+            {
+                completedBytes += read;
+                progress.Report(new LauncherUpdateProgress(file.Path, Math.Min(100d, completedBytes * 100d / totalBytes)));
+            }
+
+            // Файл, совпадающий с уже установленным, копируем локально вместо повторной загрузки.
+            if (await TryCopyInstalledAsync(installRoot, file.Path, file.Size, file.Sha256, tempPath, buffer, ReportRead, ct))
+            {
+                File.Move(tempPath, localPath, true);
+                continue;
+            }
+            completedBytes = startBytes;
+
             string actualHash;
             using (var response = await _http.GetAsync(EncodePath(file.Path), HttpCompletionOption.ResponseHeadersRead, ct))
             {
                 response.EnsureSuccessStatusCode();
                 await using var input = await response.Content.ReadAsStreamAsync(ct);
-                await using var output = File.Create(tempPath);
-                using var sha = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
-                int read;
-                while ((read = await input.ReadAsync(buffer, ct)) > 0)
-                {
-                    await output.WriteAsync(buffer.AsMemory(0, read), ct);
-                    sha.AppendData(buffer, 0, read);
-                    completedBytes += read;
-                    progress.Report(new LauncherUpdateProgress(file.Path, Math.Min(100d, completedBytes * 100d / totalBytes)));
-                }
-                actualHash = Convert.ToHexString(sha.GetHashAndReset());
+                actualHash = await CopyWithHashAsync(input, tempPath, buffer, ReportRead, ct);
             }
 
             if (!actualHash.Equals(file.Sha256, StringComparison.OrdinalIgnoreCase))
@@ -83,6 +89,46 @@
 
         progress.Report(new LauncherUpdateProgress("Загрузка завершена", 100d));
         return staging;
+    }
+
+    private static async Task<bool> TryCopyInstalledAsync(string installRoot, string relativePath, long expectedSize, string? expectedHash, string tempPath, byte[] buffer, Action<int> onRead, CancellationToken ct)
+    {
+        string installedPath;
+        try
+        {
+            installedPath = GetSafePath(installRoot, relativePath);
+        }
+        catch (InvalidDataException)
+        {
+            return false;
+        }
+
+        var info = new FileInfo(installedPath);
+        if (!info.Exists || info.Length != expectedSize || string.IsNullOrWhiteSpace(expectedHash))
+            return false;
+
+        string actualHash;
+        try
+        {
+            await using var input = new FileStream(installedPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete, buffer.Length, true);
+            actualHash = await CopyWithHashAsync(input, tempPath, buffer, onRead, ct);
+        }
+        catch (IOException)
+        {
+            File.Delete(tempPath);
+            return false;
+        }
+        catch (UnauthorizedAccessException)
+        {
+            File.Delete(tempPath);
+            return false;
+        }
+
+        if (actualHash.Equals(expectedHash, StringComparison.OrdinalIgnoreCase))
+            return true;
+
+        File.Delete(tempPath);
+        return false;
     }
 
     public static void MarkVersionAsSkipped(string version)
@@ -158,6 +204,20 @@
         return fullPath;
     }
 
+    private static async Task<string> CopyWithHashAsync(Stream input, string outputPath, byte[] buffer, Action<int> onRead, CancellationToken ct)
+    {
+        await using var output = File.Create(outputPath);
+        using var sha = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+        int read;
+        while ((read = await input.ReadAsync(buffer, ct)) > 0)
+        {
+            await output.WriteAsync(buffer.AsMemory(0, read), ct);
+            sha.AppendData(buffer, 0, read);
+            onRead(read);
+        }
+        return Convert.ToHexString(sha.GetHashAndReset());
+    }
+
     private static string EncodePath(string path)
         => string.Join('/', path.Replace('\\', '/').Split('/').Select(Uri.EscapeDataString));
 }
